When we add a user authentication profile, all we get back is true or false. The auth server often answers with the GUID of the new profile, but that GUID is parsed and then dropped, so a caller that needs it has nowhere to get it. A false is just as thin: a conflict, a server fault and a refusal inside a normal reply all look the same. Callers should be able to register a profile and learn the identifier, when one is sent, and the HTTP status. Existing callers of Add must keep getting exactly what they get today.

The present Add knows more than it tells. When the body of the reply parses to a non-empty GUID, the value sits in successId, and the very next thing the method does is return true. The identifier has been received, validated and then forgotten. Nothing in the bool return type can carry it out.

The failure side has the same shape. A non-success HTTP status ends in a plain return false, and a RegistrationStatus whose IsSuccessful is not set also ends in false. A caller holding that false cannot separate a profile the server considers a duplicate from a server that is in trouble, although the first probably calls for a message to the user and the second for another attempt later.

Two inputs make this concrete. Suppose the server replies 200 with the body 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today Add returns true and the GUID is gone. With the new method the caller receives IsSuccessful true, StatusCode OK and ProfileId equal to that GUID, while Add still returns true.

Now suppose the server replies 409. Today Add returns false, the same false it returns for a 500. With the new method the caller receives IsSuccessful false, StatusCode Conflict and a null ProfileId, and for a 500 the StatusCode is InternalServerError. Add goes on returning false in both cases, because it only hands on IsSuccessful.

Changing the return type of Add is not an option. The class implements IUserAuthenticationProfileService, whose Add must match the bool signature, and callers rely on it. So I put the work into a second public method, Register, which returns a small result object, and let Add call it and return one property. That keeps one implementation of the exchange with the server; two parallel methods would sooner or later disagree about what counts as success. The interface lives elsewhere and I leave it alone, so for now a caller needs the concrete class to reach Register. Extending the contract can follow once somebody wants it there.

An out parameter on an overload of Add would be the smaller alternative. It handles the GUID well enough, but the status code would need a second one, and the signature becomes awkward. Throwing on a refused registration would carry the detail too, but it would turn an ordinary false into an exception for everyone who calls Add. A result object fits both halves of the need and can grow without breaking anyone.

The result has three properties. IsSuccessful is exactly the value that Add returns. StatusCode is the HttpStatusCode of the response, which is why the file needs System.Net. ProfileId is a nullable Guid, since a registration can succeed without one: when the server answers with a RegistrationStatus, the code reads only IsSuccessful from it, and I have no identifier to offer. I prefer null to Guid.Empty there, because the GUID branch already treats the empty value as no success, and handing it out as an identifier would invite mistakes. The setters are private and the constructor is internal, so only this assembly creates results and a caller cannot alter one.

I considered passing the RegistrationStatus object itself along, as it may hold a reason for the refusal. That would make a type defined elsewhere part of this public surface, and I would first have to check its accessibility and what it contains. The status code already separates the two kinds of false: a refusal inside the reply comes with a success status such as OK, while an HTTP failure comes with its own code. I also leave the body unread for a non-success status, as it is now. Reading it could bring new failures into a path that today simply returns false.

Exceptions should come out of Add as they do at present. Register is an ordinary synchronous method, and Add calls it directly, so nothing is wrapped in an extra layer on the way out. The null check on the profile becomes the first thing Register does, and a null handed to Add reaches it straight away and still raises UserAuthenticationProfileException. This is also why I do not make Register return a task and have Add wait on it: waiting through Result would put every such exception inside an AggregateException, and existing catch clauses would stop matching.

One limit stays on purpose. Whatever does not parse as a non-empty GUID still goes to the RegistrationStatus attempt, and an exception raised there is still caught and rethrown. That means a GUID sent in a form that Guid.TryParse rejects does not show up in ProfileId. Accepting more forms would change what Add answers, and this work promises not to do that, so it is a separate decision.

The comments need some care too. The header at the top says that Add builds the address, posts the fields and blocks on the response, which becomes true of Register instead, so it has to describe both methods. The comment at the end about returning false for a non-success status also has to speak of a failed result. I document on Register that an identifier is only present when the server sends one, since a caller who takes success to imply an identifier would run into a null.

A test should pin down four replies against a stubbed server: a GUID body, a RegistrationStatus with IsSuccessful set, one without it, and a 409. For each it should check all three properties from Register and then the bool from Add, so that the two cannot drift apart. A further case should pass null to Add and expect UserAuthenticationProfileException itself and not a wrapped one. The HttpClient is probably hard to replace from a test as it stands, so a local listener behind the configured address is likely the practical route.

@@ -1,14 +1,17 @@
 /*
- * Sends a user authentication profile to the auth server over HTTP and interprets the reply. Add
- * builds the target address from AppSettingHelpers, posts the profile fields as JSON and blocks on
- * the response. A body holding a non-empty GUID, or a RegistrationStatus with IsSuccessful set,
- * counts as success, and a non-success status code returns false.
+ * Sends a user authentication profile to the auth server over HTTP and interprets the reply.
+ * Register builds the target address from AppSettingHelpers, posts the profile fields as JSON and
+ * blocks on the response. A body holding a non-empty GUID, or a RegistrationStatus with
+ * IsSuccessful set, counts as success, and a non-success status code counts as failure. The result
+ * also carries the status code and, when the server sent one, the GUID. Add does the same work and
+ * returns only whether it succeeded.
  */
 using NorbeVex.AuthServer.Extensions.Helpers;
 using NorbeVex.Model.UserManagement;
 using NorbeVex.ServiceContracts.UserManagement;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Security;
@@ -29,6 +32,19 @@
         }
 
         public bool Add(UserAuthenticationProfile userAuthenticationProfile)
+        {
+            return Register(userAuthenticationProfile).IsSuccessful;
+        }
+
+        /// <summary>
+        /// Sends the profile to the auth server and reports what the server answered.
+        /// </summary>
+        /// <param name="userAuthenticationProfile">The profile to register.</param>
+        /// <returns>
+        /// The outcome with the HTTP status code. The profile identifier is present only when the
+        /// server replied with one, so a successful outcome can come without it.
+        /// </returns>
+        public UserAuthenticationProfileRegistration Register(UserAuthenticationProfile userAuthenticationProfile)
         {
             if (userAuthenticationProfile == null)
             {
@@ -76,7 +92,7 @@
                 // tried as a RegistrationStatus JSON object.
                 if (resultMessage != null && Guid.TryParse(resultMessage, out successId) && successId != Guid.Empty)
                 {
-                    return true;
+                    return new UserAuthenticationProfileRegistration(true, response.StatusCode, successId);
                 }
 
                 try
@@ -88,7 +104,8 @@
                         throw new UserAuthenticationProfileException(NorbeVex_AuthServer_Extensions_ServicesResource.e_NullResponse);
                     }
 
-                    return registrationStatus.IsSuccessful;
+                    // This form of reply is read for its outcome only, so there is no identifier.
+                    return new UserAuthenticationProfileRegistration(registrationStatus.IsSuccessful, response.StatusCode, null);
                 }
                 catch (Exception e)
                 {
@@ -96,8 +113,8 @@
                 }
             }
 
-            // A non-success HTTP status returns false without reading the body.
-            return false;
+            // A non-success HTTP status is a failed registration; the body is not read.
+            return new UserAuthenticationProfileRegistration(false, response.StatusCode, null);
         }
 
         public int Remove(string userId, string authenticationTypeId, string providerId)
@@ -110,4 +127,33 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// The answer of the auth server to the registration of a user authentication profile.
+    /// </summary>
+    public sealed class UserAuthenticationProfileRegistration
+    {
+        internal UserAuthenticationProfileRegistration(bool isSuccessful, HttpStatusCode statusCode, Guid? profileId)
+        {
+            IsSuccessful = isSuccessful;
+            StatusCode = statusCode;
+            ProfileId = profileId;
+        }
+
+        /// <summary>
+        /// Whether the server accepted the profile.
+        /// </summary>
+        public bool IsSuccessful { get; private set; }
+
+        /// <summary>
+        /// The HTTP status code of the response. A success code together with a false
+        /// IsSuccessful means that the server refused the profile in the body of its reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The identifier the server replied with, or null when it sent none.
+        /// </summary>
+        public Guid? ProfileId { get; private set; }
+    }
 }
